A patrolling enemy only moves correctly when each patrol point sits at exactly the height of the enemy's pivot. The walking code aims the whole object straight at the point in three dimensions. If a point is lower or higher than the pivot, for example dropped on the ground under a capsule whose pivot is at its centre, the enemy pitches toward the floor or sky. It then keeps pushing into the ground and never comes close enough in 3D to count as arrived, so it never stops to attack. Enemies should stay upright, walk along the ground and reach any point regardless of its height.

Each frame, UpdateMovingToNextPatrolPoint sets transform.forward to GetCurrentDestination() minus transform.position and translates along local forward by patrolWalkSpeed times Time.deltaTime. It then counts the enemy as arrived once the full 3D distance to the point is under 0.5 units. That vector keeps its vertical part, so the rotation it produces has pitch as well as yaw. The enemy tilts toward any point that does not share its pivot height, and the translation drives it into or away from the ground.

Take a pivot at (0, 1, 0) and a point at (4, 0, 0). The offset is (4, -1, 0), about 4.12 long, so the enemy leans down roughly 14 degrees and walks into the floor. Gravity and collisions keep it near y = 1, so even once it stands over x = 4 the 3D distance stays around 1. That never drops below 0.5, so the state never switches to WaitingForNextMove. Meanwhile the forward vector swings toward straight down. The enemy ends up nose-down over the point, never waits and never fires. Because the arrival test gates the attack, that height mismatch silently removes the enemy from play.

The cause is that height takes part in both steering and arrival, where only ground position matters for a patrol. So I want one place that produces the offset to the current point with y zeroed. I will make it a small public virtual method next to GetCurrentDestination, matching the file's habit of virtual hooks. Both steering and the arrival test will use it. I keep GetCurrentDestination unchanged, because it is the public point lookup and other code may rely on it returning the real 3D position.

I considered snapping transform.position.y to the point's height, but that fights the rigidbody and gravity that Start switches on, and it breaks on uneven terrain. Another option is to keep the 3D rotation and only zero the euler x and z afterwards, as the waiting branch does for the model. That would still leave the arrival test in 3D, so the enemy would stand upright yet never arrive. Flattening the offset fixes both at once.

With the flat offset, the moving handler takes the horizontal distance and clamps the step to Mathf.Min(patrolWalkSpeed * Time.deltaTime, distance). When the remaining distance is not tiny, it sets transform.forward to the normalised flat offset, translates by the step and subtracts the step from the distance. Assigning a horizontal forward rebuilds the rotation with world up, so an enemy that was pitched before recovers upright on the first frame. Translate in local space then moves only horizontally. The arrival test compares this horizontal distance with 0.5 and keeps the three death-clip checks unchanged. Inside the branch, the random delay, the FreezeAll constraints, the state switch and the "fire" pref stay as they are.

For the example above, the flat offset is (4, 0, 0) and the distance is 4. At 0.02 s per frame the step is 0.04, the enemy faces +x with no pitch, and it arrives once x passes 3.5. For a point 0.03 units away on the ground plane, the step clamps to 0.03 and the distance becomes 0, so the enemy arrives without overshooting. The old code would move the full 0.04, ending 0.01 past the point.

Two edge cases matter. When the enemy is already on the point horizontally, the old code handed a zero vector to transform.forward, which Unity rejects with a viewing-vector warning. The guard skips rotating and moving in that case, and the distance, already under 0.5, triggers arrival. When a point lies directly above or below the pivot, the old code pointed the enemy vertically. Now it counts as reached immediately, which is the intended meaning of a ground patrol point.

The comments about the 0.04-unit step and about the 0.5-unit arrival no longer describe the code exactly, so I rewrite them to mention the clamp and the ground plane. A test should place a patrol point one unit below the pivot and drive UpdateMovingToNextPatrolPoint with a fixed delta. It should assert that the enemy reaches the waiting state, that transform.up stays equal to Vector3.up throughout, and that a point closer than one step is never overshot.

@@ -127,6 +127,17 @@
 		return patrolPoints[patrolPointIndex].position;
 	}
 	
+	/// <summary>
+	/// Offset from the enemy to the current patrol point with the height removed, so a point placed
+	/// on the ground and a pivot placed higher up still count as the same spot.
+	/// </summary>
+	public virtual Vector3 GetFlatOffsetToDestination()
+	{
+		Vector3 offset = GetCurrentDestination() - transform.position;
+		offset.y = 0;
+		return offset;
+	}
+	
 	public virtual void ChooseNextDestination()
 	{
 		// With 3 points, index 2 becomes 3, which resets to 0, so the patrol loops forever.
@@ -143,12 +154,22 @@
 	
 	public virtual void UpdateMovingToNextPatrolPoint()
 	{
-		// Pointing the whole object at the point lets Translate along local forward move it
-		// straight there. At speed 2 and a 0.02 s frame, it moves 0.04 units.
-		transform.forward = GetCurrentDestination() - transform.position;
-		transform.Translate(Vector3.forward * patrolWalkSpeed * Time.deltaTime);
-		// Arrival means coming within 0.5 units, unless a death clip is playing.
-		if( (GetCurrentDestination () - transform.position).magnitude < .5f&&!model.animation.IsPlaying("MG_Die_on_back")&&!model.animation.IsPlaying("Daying_on_back")&&!model.animation.IsPlaying("Daying_on_belt"))
+		// Only the horizontal offset steers the enemy, so it turns about its vertical axis and
+		// never pitches toward a point set higher or lower than its pivot.
+		Vector3 offset = GetFlatOffsetToDestination();
+		float distance = offset.magnitude;
+		// At speed 2 and a 0.02 s frame, it moves 0.04 units, but never past the point itself.
+		float step = Mathf.Min(patrolWalkSpeed * Time.deltaTime, distance);
+		// Pointing the whole object along the flat offset lets Translate along local forward move
+		// it straight there. A zero offset is skipped, because it has no direction to face.
+		if (distance > 0.0001f)
+		{
+			transform.forward = offset / distance;
+			transform.Translate(Vector3.forward * step);
+			distance -= step;
+		}
+		// Arrival means coming within 0.5 units on the ground plane, unless a death clip is playing.
+		if( distance < .5f&&!model.animation.IsPlaying("MG_Die_on_back")&&!model.animation.IsPlaying("Daying_on_back")&&!model.animation.IsPlaying("Daying_on_belt"))
 		{
 			// The float Random.Range includes both bounds, so the default wait is 2 to 5 seconds.
 			timeToWaitBeforeNextMove = Random.Range(delayAtPatrolPointMin,delayAtPatrolPointMax);
